When a device stores the left and the right ear of one screening as two separate records, the list conversion exports two measurements, each with only one ear filled in. The receiver then sees two half tests instead of one complete one. We want single-ear records for opposite ears, with the same test type and the same calendar day, to come out of the list conversion as one both-ears measurement carrying both results. It keeps the id, date, time and position of whichever record comes first in the list. Undated records stay separate, and converting a single record gives what it gives today.

The list overload of Convert is a plain loop. It skips null records, calls the single-record overload with the shared commonId for every other one and appends the outcome. Nothing in the loop looks at a neighbouring record, so the number of measurements always equals the number of non-null records, however those records relate to each other.

That is harmless when a record covers both ears, because both ear branches run and LeftResult and RightResult are filled on the same measurement. It is awkward when the two ears were stored separately. The record for the left ear fills only LeftResult, the record for the right ear fills only RightResult, and each untested side keeps the default of the measurement type. The export model can clearly hold a complete two-ear test, but this input never gets there.

Take two records of the same test type: LeftEar at 09:00 on 5 March 2024 and RightEar at 09:04 that day. Under the present lines the list call returns two measurements. The first has the Ear value converted from LeftEar, a LeftResult and a default RightResult; the second is its mirror image. Under the new lines it returns one measurement, with the first record's id and 09:00 as its time, the Ear value converted from BothEars, and both results set from their own records.

The joining belongs in the list overload, since only there is more than one record at hand. The single-record overload has no second ear to look for and should keep its meaning. The class is registered as a service in the dependency registration of this data exchange, so its consumers probably reach it through its interface. An extra public method on the class alone would therefore help nobody, which is why I change what the existing list call returns instead of offering a second way to call it.

I need a rule for when two records are halves of one test. Opposite ears and equal ETestType are the obvious parts. For time I use the calendar day, because the export already carries a date of its own and the joined entry then has a MeasurementDate that is true for both halves. A window in minutes would be tighter, but any number I picked would be an invention with nothing in this code behind it. A pair that straddles midnight stays as two entries, which is the cautious outcome.

Undated records need explicit care. Two records with a default TestDate would compare as being on the same day, although nothing is known about when either was taken. The matching rule therefore requires both dates to be set, and such records keep coming out one by one. Records for BothEars or None never satisfy the opposite-ears condition, so they also pass through as they do now.

Repeated tests are the subtle case. Suppose the list holds left at 09:00, left at 09:02 and right at 09:05, all of one type. Searching from the end of the still unpaired records joins the 09:05 right ear with the 09:02 left ear, and the 09:00 attempt remains a left-only measurement. Searching from the front would attach the right ear to the older attempt. Once a pair is formed, its record leaves the unpaired list, so a second right-ear record cannot overwrite a result that is already there.

To fill in the second ear I want exactly the rule the single-record overload applies, not a copy of it. The two ear conditions therefore move into SetEarResults, which takes a measurement and a record. For a left-ear record it touches only LeftResult, for a right-ear record only RightResult, so calling it on an existing measurement adds the missing side without disturbing the other. The single-record overload calls it at the point where the conditions stand now, so its results are set under the same conditions and in the same order.

Building a fresh merged measurement from two records would be the alternative. It would mean a second construction path that has to copy every property the first one sets, and it would drift as soon as a property is introduced. Completing the measurement already in the result list is smaller and leaves id, date, time and position as the first record defined them. It relies on MeasurementType being a reference type, which it probably is as an export model class, but that is worth a glance. The Ear value comes from the injected ear converter with BothEars, the same route as for a genuine two-ear record.

There is a visible cost. The later record's TestDetailId does not appear in the export, and neither does its time of day. Keeping the first record's values is predictable but depends on how the caller sorts the list; if it arrives newest first, the joined entry simply shows the later time. The output can also be shorter than the input, so any consumer that matches measurements to records by index still has to be checked. I expect most simply write the sequence out.

Several comments become false with this behaviour and need to follow it. The header says there is one entry per record, the list summary speaks only of skipped nulls, input order and empty input, and the remark on Id and TestId says that records converted in one list call get distinct Ids. Entries still do, but a joined record contributes none. The remark that the list is filled eagerly stays right, since the pairing also finishes before the method returns.

Tests should pin the 09:00 and 09:04 example in both ear orders, checking one entry, the first record's Id, the BothEars conversion and both results. Further cases should keep two entries for different test types, for different days, for two left ears and for two undated records. The sequence with the repeated left ear should show which attempt gets paired, and an unrelated record between the two halves should show that position follows the first half. A direct call for a single left-ear record should still leave RightResult at its default.

@@ -1,9 +1,10 @@
 /*
- * Turns audiology test records into export measurement entries, one per record, all carrying one
- * caller-given id as their TestId. The single-record overload copies ids and the test date itself,
- * then hands test type, tested ear and the per-ear results to three injected converters. The list
- * overload skips null records and calls the single-record overload for each of the rest. Ear
- * results are only requested for the ears that the test object covers.
+ * Turns audiology test records into export measurement entries, all carrying one caller-given id
+ * as their TestId. The single-record overload copies ids and the test date itself, then hands test
+ * type, tested ear and the per-ear results to three injected converters. The list overload skips
+ * null records and joins a left-ear and a right-ear record of the same test type and day into one
+ * both-ears entry; every other record gets an entry of its own. Ear results are only requested for
+ * the ears that the test object covers.
  */
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -43,8 +44,8 @@
 		}
 
 		// Id and TestId come from different places: Id is the record's own TestDetailId, while
-		// TestId is the shared commonId, so records converted in one list call get distinct Ids
-		// but the same TestId.
+		// TestId is the shared commonId, so the entries of one list call get distinct Ids but the
+		// same TestId. A record that is joined to an earlier one there contributes no Id.
 		MeasurementType result = new MeasurementType
 		{
 			Id        = $"{audiologyTestInformation.TestDetailId}",
@@ -66,43 +67,86 @@
 
 		result.Ear = _bavariaSolronorEarTypeConverterService.Convert( audiologyTestInformation.ETestObject );
 
-		// Only the tested ears get a result; an untested ear keeps the default result of the
-		// measurement type.
-		if ( audiologyTestInformation.ETestObject == TestObject.LeftEar || audiologyTestInformation.ETestObject == TestObject.BothEars )
-		{
-			// With BothEars both this branch and the right-ear branch run; with None neither runs.
-			result.LeftResult = _bavariaSolronorTestResultConverterService.Convert( audiologyTestInformation.ELeftEarTestResult );
-		}
-
-		if ( audiologyTestInformation.ETestObject == TestObject.RightEar || audiologyTestInformation.ETestObject == TestObject.BothEars )
-		{
-			result.RightResult = _bavariaSolronorTestResultConverterService.Convert( audiologyTestInformation.ERightEarTestResult );
-		}
+		// An untested ear keeps the default result of the measurement type.
+		SetEarResults( result, audiologyTestInformation );
 
 		return result;
 	}
 
 	/// <summary>
-	/// Null entries are skipped; the output keeps input order, and an empty input gives an empty
-	/// list.
+	/// Null entries are skipped, and an empty input gives an empty list. Two dated single-ear
+	/// records for opposite ears, with the same test type and calendar day, become one both-ears
+	/// measurement that keeps the id, date, time and position of the record that comes first in
+	/// the input. Apart from that the output keeps input order.
 	/// </summary>
 	public IEnumerable<MeasurementType> Convert( Guid commonId, IEnumerable<AudiologyTestInformation> audiologyTestInformationList )
 	{
 		// The list is filled eagerly, so every record is converted before the method returns; a
 		// null input sequence throws NullReferenceException when the foreach starts.
 		List<MeasurementType> theResultList = new List<MeasurementType>();
+
+		// Records not joined to another one so far, each with the measurement built from it.
+		List<(AudiologyTestInformation Record, MeasurementType Measurement)> unpairedTests
+			= new List<(AudiologyTestInformation Record, MeasurementType Measurement)>();
 		
 		foreach ( AudiologyTestInformation audiologyTestInformation in audiologyTestInformationList )                 
 		{
 			if ( audiologyTestInformation is null ) continue;
 
+			// Searching from the end pairs a repeated ear test with its latest attempt.
+			int counterpartIndex = unpairedTests.FindLastIndex( unpaired => IsOtherEarOfSameTest( unpaired.Record, audiologyTestInformation ) );
+
+			if ( counterpartIndex >= 0 )
+			{
+				// The measurement is already in the result list; only its missing ear is filled in.
+				MeasurementType counterpart = unpairedTests[counterpartIndex].Measurement;
+				counterpart.Ear = _bavariaSolronorEarTypeConverterService.Convert( TestObject.BothEars );
+				SetEarResults( counterpart, audiologyTestInformation );
+				unpairedTests.RemoveAt( counterpartIndex );
+				continue;
+			}
+
 			// Argument order differs from this overload: the record comes first here and commonId
 			// second.
 			MeasurementType bavariaSolronorTestInformation = Convert( audiologyTestInformation, commonId );
 			theResultList.Add( bavariaSolronorTestInformation );
+			unpairedTests.Add( ( audiologyTestInformation, bavariaSolronorTestInformation ) );
 		}
 
 		return theResultList;
+	}
+
+	/// <summary>
+	/// Sets the results of the ears that the test object covers and leaves any other ear as it is.
+	/// </summary>
+	private void SetEarResults( MeasurementType measurement, AudiologyTestInformation audiologyTestInformation )
+	{
+		if ( audiologyTestInformation.ETestObject == TestObject.LeftEar || audiologyTestInformation.ETestObject == TestObject.BothEars )
+		{
+			// With BothEars both this branch and the right-ear branch run; with None neither runs.
+			measurement.LeftResult = _bavariaSolronorTestResultConverterService.Convert( audiologyTestInformation.ELeftEarTestResult );
+		}
+
+		if ( audiologyTestInformation.ETestObject == TestObject.RightEar || audiologyTestInformation.ETestObject == TestObject.BothEars )
+		{
+			measurement.RightResult = _bavariaSolronorTestResultConverterService.Convert( audiologyTestInformation.ERightEarTestResult );
+		}
+	}
+
+	/// <summary>
+	/// True for two single-ear records that cover opposite ears with the same test type on the same
+	/// calendar day. Records without a test date never match.
+	/// </summary>
+	private static bool IsOtherEarOfSameTest( AudiologyTestInformation first, AudiologyTestInformation second )
+	{
+		bool areOppositeEars = ( first.ETestObject == TestObject.LeftEar && second.ETestObject == TestObject.RightEar )
+			|| ( first.ETestObject == TestObject.RightEar && second.ETestObject == TestObject.LeftEar );
+
+		return areOppositeEars
+			&& first.ETestType == second.ETestType
+			&& first.TestDate != default
+			&& second.TestDate != default
+			&& first.TestDate.Date == second.TestDate.Date;
 	}
 
 	/// <summary>
